Trigger roots can be added to the area trigger manager at runtime, but the only way to take one away again is to clear everything. Content that is streamed in, such as a quest area, cannot be retired on its own without also dropping the scene's own triggers. Callers need a way to remove a single added root. After removal, its triggers must stop being checked and must no longer be reachable by index. A player standing inside one of them should be let out cleanly. Every other trigger must keep the index Lua already knows it by.

The manager keeps three pieces of state for its triggers. There is the `_onAreaCheck` event that `AreaCheck` raises every frame with the player position, and the `_areaTriggerMaps` dictionary from registration index to trigger. The third is `_addtionTriggerNode`, the list of roots handed to `AddTrigger`. `ClearTrigger` tears all three down at once, and `RemoveCheckEventState` lets a single trigger unsubscribe itself. Nothing sits between those two. Once a root goes in through `AddTrigger`, the only way out is to wipe everything, including the triggers `Init` found under the manager itself.

The indexing scheme also stops me from bolting removal on naively. `AddTrigger` computes `preCount = _areaTriggerMaps.Count` and numbers the new triggers from there. That works only as long as the dictionary never shrinks. Take the case where `Init` registers three triggers as 0, 1 and 2. Root A then brings two, which become 3 and 4, and root B brings one, which becomes 5. If A's entries were simply dropped from the map, the count would fall to 4. A later root C with two triggers would then be given 4 and 5. Index 5 would overwrite B's trigger in the map, while B's trigger stays subscribed to the event and can no longer be reached by `DoEnterAction(5)`. Lua would also now have two different triggers that it knows as 5. So removal needs a counter that only ever grows.

I add `_nextTriggerIndex` and make `AddTrigger` draw each index from it with a post-increment. The only caller-visible promise is the numbering, and it has to stay exactly as it is today whenever nothing has been removed. `Init`'s populated branch builds a fresh map with `triggers.Length` entries, so I set the counter to `triggers.Length` there. `ClearTrigger` nulls the map, so I reset the counter to 0 there. `Init`'s empty branch touches neither the map nor the counter. In every path without a removal, the counter therefore equals the old `_areaTriggerMaps.Count`. An `Init` followed by an `AddTrigger` of two still yields 3 and 4 after three scene triggers, and calling `DoEnterAction(2)` after adding a root to a fresh manager still reaches the same trigger. The comment above the numbering now also says that indexes freed by a removal are not handed out again.

The new public method is `RemoveTrigger(GameObject triggerRoot)`. It returns false for null or for a root that did not come through `AddTrigger`, so it cannot be used to tear out scene content that `Init` owns. This restriction makes sense because `ClearTrigger` only destroys what is in `_addtionTriggerNode` as well. On success it returns true.

To find which registered triggers belong to the root, I walk the map and test `trigger.transform.IsChildOf(triggerRoot.transform)`. The alternative the code suggests is to store, per root, the indexes `AddTrigger` handed out. That record goes stale when `Init` is called again: `Init` uses `GetComponentsInChildren` on the whole manager, so it renumbers triggers under added roots too. Asking the hierarchy at removal time is always correct, and it costs one pass over a small dictionary. I skip entries whose trigger is already destroyed, since touching their transform would throw.

I collect the matching keys first and then act on them. Removing from a dictionary while enumerating it with foreach is not allowed, and the work done per trigger may call out to Lua. For each matching trigger I call its `OnLeaveScene` first. The existing `OnLeaveScene` on the manager describes that call as forcing a trigger out of range. If the player is standing inside a root that is being retired, that is probably what produces the exit event Lua is waiting for. Without it the area would vanish with Lua still believing the player is inside. After that, the trigger is unsubscribed through `RemoveCheckEventState` and its key is removed from the map.

Unsubscribing with `trigger.CheckEventState` as a method group works because delegate removal compares target and method, which matches the delegate `AddTrigger` subscribed. Routing through `RemoveCheckEventState` rather than writing `-=` directly keeps the rule in one place: when the last subscriber leaves, `_enableTriggerSys` turns off. `AreaCheck`'s comment relies on that rule, and it remains true. If a trigger had already unsubscribed itself after being used up, the second removal is a harmless no-op.

The root itself is then destroyed with `DestroyImmediate`, matching `ClearTrigger`. A `GetComponentsInChildren` call later in the same frame, as in `OnLeaveScene`, then no longer sees its triggers. I take the root off the list before doing any of the per-trigger work. If the exit event makes Lua call `RemoveTrigger` on the same root again, that second call finds the root gone and returns false instead of recursing into a half-torn-down object.

The awkward case is timing. Triggers report to Lua from inside `CheckEventState`, which runs while `AreaCheck` is raising `_onAreaCheck`. It is quite plausible that the Lua side reacts to an enter event by retiring the very area that fired it. Delegate invocation runs over the list as it was when the call began. If the root were destroyed mid-invocation, the remaining triggers under it would still have `CheckEventState` called on dead components. To prevent that, `AreaCheck` now sets `_isChecking` around the call, with the reset in a finally block so an exception from a handler cannot leave it stuck. While the flag is set, `RemoveTrigger` queues the root in `_pendingRemoveRoots` without duplicates and returns true. After the event returns, the queue is copied, cleared and processed. Copying first means a removal queued by the processing itself cannot disturb the loop.

Before handling a queued root, I check that it is still in `_addtionTriggerNode`, because `ClearTrigger` may have run in between and destroyed it already. `ClearTrigger` also empties the pending queue alongside resetting the counter, so nothing queued survives a full clear.

I leave the rest of the class alone. The index-based methods keep their shape. After a removal, an index that belonged to the removed root simply fails `TryGetValue` and is ignored, exactly as an unknown index like `DoEnterAction(5)` is today. `OnLeaveScene` on the manager keeps its behaviour. `AddTrigger` still re-enables checking whenever it brings triggers, so adding after the last removal turns the system back on. Clearing while a check is running is not made safe by this work; `ClearTrigger` behaves as before.

Running the earlier example under the new lines: after `Init` with three triggers and roots A (two triggers) and B (one), the indexes are 0 to 5 as before. `RemoveTrigger(A)` returns true, forces 3 and 4 out of range, unsubscribes and unmaps them, and destroys A. Adding C with two triggers then gives 6 and 7, so `DoEnterAction(5)` still reaches B's trigger, and `DoEnterAction(3)` quietly does nothing. In a second case, a manager whose `Init` found nothing gets one root with one trigger, at index 0. Removing that root leaves `_onAreaCheck` null, so `_enableTriggerSys` is false and `AreaCheck` stops raising the event instead of invoking a null delegate.

Tests should pin these cases down. `RemoveTrigger` should return false for a root that was never added and for a second removal of the same root. Indexes handed out after a removal must not collide with survivors. Actions on removed indexes must be ignored. Checking must switch off once the last subscriber goes. The unchanged numbering without removals should be asserted too, since existing callers depend on it. A removal requested from inside a trigger callback is worth a case as well: the root should still exist until the check completes and be gone immediately after.

The note on `_addtionTriggerNode` describes ClearTrigger as the only consumer of the root list. I extend it, and add RemoveTrigger to the header comment, so both stay true now that single roots can be removed.

@@ -5,6 +5,10 @@
  * player and scene are ready. Used-up triggers remove themselves through RemoveCheckEventState,
  * and checking switches off when none remain. The index-based methods let callers run a trigger's
  * behaviors and actions by the index given at registration.
+ * RemoveTrigger takes a single root added through AddTrigger back out: its triggers are forced out
+ * of range, unsubscribed and unmapped, and the root is destroyed. Indexes are never reused, so the
+ * remaining triggers keep theirs. A removal asked for while the check is running waits until the
+ * check is over.
  */
 using AdvancedInspector;
 using Framework;
@@ -35,9 +39,21 @@
         private bool _enableTriggerSys = false;
         public bool _showTriggers = false;
         /// <summary>
-        /// Roots added at runtime, kept so ClearTrigger can destroy them.
+        /// Roots added at runtime, kept so ClearTrigger can destroy them and RemoveTrigger can
+        /// tell them from the triggers Init found.
         /// </summary>
         public List<GameObject> _addtionTriggerNode = new List<GameObject>();
+        /// <summary>
+        /// Next index to hand out. Indexes are never reused, so removing a root leaves the
+        /// indexes of the remaining triggers as they were.
+        /// </summary>
+        private int _nextTriggerIndex = 0;
+        /// <summary>
+        /// True while _onAreaCheck is being raised; roots removed meanwhile wait in
+        /// _pendingRemoveRoots until the check is over.
+        /// </summary>
+        private bool _isChecking = false;
+        private List<GameObject> _pendingRemoveRoots = new List<GameObject>();
 
         void Start()
         {
@@ -59,7 +75,16 @@
             if (_enableTriggerSys == true && GameState.PlayerAvatarControl.HasPlayer && MapManager.Instance.IsSceneAllReady)
             {
                 var playerPos = GameState.PlayerAvatarControl.PlayerAvatar.transform.position;
-                _onAreaCheck(playerPos);
+                _isChecking = true;
+                try
+                {
+                    _onAreaCheck(playerPos);
+                }
+                finally
+                {
+                    _isChecking = false;
+                }
+                FlushPendingRemoves();
             }
         }
 
@@ -86,6 +111,8 @@
                 GameObject.DestroyImmediate(_addtionTriggerNode[i]);
             }
             _addtionTriggerNode.Clear();
+            _pendingRemoveRoots.Clear();
+            _nextTriggerIndex = 0;
         }
 
         public void Init()
@@ -105,6 +132,7 @@
 
                     trigger.ResetTrigger(i);
                 }
+                _nextTriggerIndex = triggers.Length;
                 _enableTriggerSys = true;
             }
             else
@@ -124,21 +152,100 @@
                 _areaTriggerMaps = new Dictionary<int, AreaTrigger>();
             }
 
-            // New triggers take indexes after the existing ones: with 3 registered and 2 added,
-            // they get 3 and 4.
-            int preCount = _areaTriggerMaps.Count;
+            // New triggers take indexes after the last one handed out: with 3 registered and 2
+            // added, they get 3 and 4. Indexes freed by RemoveTrigger are not given out again.
             if (triggers.Length > 0)
             {
                 _enableTriggerSys = true;
                 for (int i = 0; i < triggers.Length; ++i)
                 {
                     var trigger = triggers[i];
+                    int index = _nextTriggerIndex++;
                     _onAreaCheck += trigger.CheckEventState;
 
                     trigger._areaMgr = this;
-                    _areaTriggerMaps[i + preCount] = trigger;
-
-                    trigger.ResetTrigger(i + preCount);
+                    _areaTriggerMaps[index] = trigger;
+
+                    trigger.ResetTrigger(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a root added through AddTrigger back out. Returns false when the root is null or
+        /// was not added that way. While the check is running the removal is queued and done
+        /// right after it.
+        /// </summary>
+        public bool RemoveTrigger(GameObject triggerRoot)
+        {
+            if (triggerRoot == null || !_addtionTriggerNode.Contains(triggerRoot))
+            {
+                return false;
+            }
+
+            if (_isChecking)
+            {
+                if (!_pendingRemoveRoots.Contains(triggerRoot))
+                {
+                    _pendingRemoveRoots.Add(triggerRoot);
+                }
+                return true;
+            }
+
+            DoRemoveTrigger(triggerRoot);
+            return true;
+        }
+
+        private void DoRemoveTrigger(GameObject triggerRoot)
+        {
+            // Taken off the list first, so a second RemoveTrigger for this root made while its
+            // triggers leave returns false.
+            _addtionTriggerNode.Remove(triggerRoot);
+
+            if (_areaTriggerMaps != null)
+            {
+                List<int> removedIndexes = new List<int>();
+                foreach (var pair in _areaTriggerMaps)
+                {
+                    var trigger = pair.Value;
+                    if (trigger != null && trigger.transform.IsChildOf(triggerRoot.transform))
+                    {
+                        removedIndexes.Add(pair.Key);
+                    }
+                }
+
+                for (int i = 0; i < removedIndexes.Count; ++i)
+                {
+                    AreaTrigger trigger;
+                    if (_areaTriggerMaps.TryGetValue(removedIndexes[i], out trigger))
+                    {
+                        // Forced out of range first, as on leaving the scene, so a player standing
+                        // inside is let out before the trigger goes away.
+                        trigger.OnLeaveScene();
+                        RemoveCheckEventState(trigger.CheckEventState);
+                        _areaTriggerMaps.Remove(removedIndexes[i]);
+                    }
+                }
+            }
+
+            GameObject.DestroyImmediate(triggerRoot);
+        }
+
+        private void FlushPendingRemoves()
+        {
+            if (_pendingRemoveRoots.Count == 0)
+            {
+                return;
+            }
+
+            List<GameObject> roots = new List<GameObject>(_pendingRemoveRoots);
+            _pendingRemoveRoots.Clear();
+            for (int i = 0; i < roots.Count; ++i)
+            {
+                // ClearTrigger may have destroyed the root while the check was running.
+                if (_addtionTriggerNode.Contains(roots[i]))
+                {
+                    DoRemoveTrigger(roots[i]);
                 }
             }
         }
